Several battle tests need enemies placed at exact distances along a path. Each one turns on Sandbox by hand, spawns in a loop, and remembers to step once. The Onslaught test even builds its sandbox battle with a raw constructor instead of the shared helper. If a test forgets the Sandbox flag, nothing is placed, and checks such as "every enemy is stunned" still pass on an empty field. Shipped battles should start in Sandbox on request, placing enemies should be one call that fails loudly outside Sandbox, and the tests should confirm the placed enemies are really there.

Today `Shipped.Battle` only builds the mission's copy of a map and hands back a `BattleSim`. Tests that want a hand-made field then set `sim.Sandbox = true` themselves, call `sim.SandboxSpawn` once per distance in a `foreach`, and follow with `sim.Step()` so the spawns stand on the field. The hero test does this with three goblins and the powerup test with three orcs. The Onslaught test does the same with one goblin, but it builds its battle with `new BattleSim(Catalog, run, ...) { Sandbox = true }` rather than through the shared helper.

That repetition has a real weakness beyond length. The hero test checks the Bulwark with `Assert.All(sim.Enemies, e => Assert.True(e.StunTime > 0))`. `Assert.All` passes on an empty collection. If the Sandbox line were dropped or moved, `SandboxSpawn` would probably place nothing, and that assertion would still pass without checking anything. The Onslaught bounty check has the same shape. It reads `field.Gold`, uses the cataclysm and expects `gold + 6`, but nothing first confirms that the goblin is on the field. So a test can quietly stop testing what it claims to test.

I want two things in the shared helper. First, `Shipped.Battle` takes an optional `sandbox` flag. Second, a `Shipped.Place` helper spawns one enemy of a kind at each given distance on a path, in the given order, and then steps once. `Place` checks `sim.Sandbox` and throws `InvalidOperationException` when it is off. A forgotten flag then fails the test at the point of the mistake instead of leaving an empty field behind.

For the flag, I considered putting `{ Sandbox = sandbox }` straight onto the target-typed `new`. That would also assign `Sandbox = false` on every ordinary battle, including the ones the rule tests build. The property is probably a plain flag, but I would rather not change what those callers get even in principle. So the helper builds the sim and sets `Sandbox = true` only when asked. With the default, the battle is exactly what it was before. The parameter goes last with a default, so `Shipped.Battle(1, new BattleLoadout())` and `Shipped.Battle(5, new BattleLoadout { ... })` in the other test classes still compile and behave the same.

For `Place`, the order is enemy, path, then `params float[] distances`, because `params` must come last. A call then reads as `Shipped.Place(sim, "goblin", 0, 430, 450, 470)`. The integer literals convert to `float` implicitly, so the `430f` suffixes go away. Making the path explicit rather than defaulting to 0 keeps a call honest about which path it uses, though the `params` rule would allow a default before the distances. The helper returns nothing. The tests already read `sim.Enemies` directly, and I do not want to commit to the element type of that collection in a helper signature.

An extension method on `BattleSim` would read more fluently. But `Shipped` is described as "the game's own data, read the way the Game reads it", and a plain static beside `Battle` keeps placement visibly a test convenience rather than something that looks like sim API.

The existing tests move onto the helpers. The hero test becomes `Shipped.Battle(1, ..., sandbox: true)` plus one `Place` call. Right after placing, it asserts `Assert.Equal(3, sim.Enemies.Count())`, so the stun check that follows can no longer pass vacuously. I use LINQ `Count()` because the exact collection type is not something I want to depend on. The powerup test gets the same two changes. It already checks `Assert.Equal(3, result.Kills)`, so it needs no extra count.

The Onslaught field is now built with `Shipped.Battle(4, ..., Mission.Onslaught, sandbox: true)`. That runs `Missions.Build(Catalog.Level(4)!, Mission.Onslaught, Catalog)`, which is the same call that produced `run` in that test, so the field is the same mission copy. Before reading the gold, it gains `Assert.Single(field.Enemies)`, so the `gold + 6` check is known to follow from a goblin that was really there.

Take that Onslaught case as an example. Today, with `Sandbox` set, the goblin is spawned at 400, one step runs, the cataclysm is used, and the gold goes from G to G + 6. Under the new lines the numbers are the same, G to G + 6, but the single-enemy assertion now guards them. In the other case, a battle without Sandbox, the present pattern probably spawns nothing and leaves the hero test's `Assert.All` green. With `Place` the test stops on an `InvalidOperationException` before any spawn or step happens.

The "6" in the Onslaught test rests on the comment that a goblin pays 5 gold and that Onslaught's bounty is 1.2, but nothing pins the unscaled 5. So I add a Campaign counterpart at the end. It builds a sandbox battle on map 1 with one cataclysm, places a goblin at 400 on path 0, confirms it is alone, uses the cataclysm, and expects G + 5. Map 1's path 0 already takes goblins at 430 to 470 in the hero test, so 400 is a safe distance. Together the two tests show that the extra gold comes from the mission, not from the placement.

Two more tests pin the new option itself. The first checks that a default shipped battle reports `Sandbox` false, and that one built with `sandbox: true` reports it true and starts with no enemies. It then places three goblins and expects three enemies, all with `Def.Id` "goblin". A second `Place` with one orc must bring the count to four, with the orc at index 3. That last check relies on placement order being kept, as the powerup test already does when it aims at `sim.Enemies[1]` as the middle orc. The second test confirms that `Place` on an ordinary battle throws, and that the field stays empty because the guard runs before any spawn.

Some edge cases remain. `Place` with no distances just steps once. No test needs that, and it is harmless. Calling `Place` twice steps twice, so enemies from the first call move a little. I only assert the count, ids and order, not positions, so this does not matter. The hero test still moves the hero first and places the goblins only afterwards, because the ten-second walk would otherwise carry them down the path.

Finally, the file's opening comment says that "several tests turn on Sandbox so they can place enemies". That stays broadly true but now understates how it is done. I reword it to say that tests start battles in Sandbox through `Shipped.Battle` and place enemies with `Shipped.Place`, which steps once. I also widen the summary on `Battle` to mention the flag.

@@ -3,8 +3,9 @@
  * one catalog from the data directory found beside the test binaries, and every test class shares
  * it. Each battle is built from a mission-specific copy of a map through Missions.Build. A test
  * sends a BattleSim its public commands (build, sell, upgrade, rally, call waves, run time, cast)
- * and then reads the live state or the final BattleResult. Several tests turn on Sandbox so they
- * can place enemies at chosen distances along a path.
+ * and then reads the live state or the final BattleResult. Several tests start a battle in
+ * Sandbox through Shipped.Battle so they can place enemies at chosen distances along a path with
+ * Shipped.Place, which also steps once so the placed enemies stand on the field.
  */
 using SpellStone.Meta;
 using SpellStone.Sim.Battle;
@@ -23,9 +24,29 @@
     public static readonly DataCatalog Catalog =
         DataCatalog.LoadFromDirectory(DataCatalog.FindDataDirectory(AppContext.BaseDirectory));
 
-    /// <summary>A battle started as the Game starts one: the mission's copy of the map.</summary>
-    public static BattleSim Battle(int map, BattleLoadout loadout, Mission mission = Mission.Campaign) =>
-        new(Catalog, Missions.Build(Catalog.Level(map)!, mission, Catalog), loadout);
+    /// <summary>
+    /// A battle started as the Game starts one: the mission's copy of the map. With sandbox set,
+    /// the battle is in Sandbox from the start, so enemies can be placed before any other command.
+    /// Without it the battle is left exactly as the Game builds it.
+    /// </summary>
+    public static BattleSim Battle(int map, BattleLoadout loadout, Mission mission = Mission.Campaign, bool sandbox = false)
+    {
+        var sim = new BattleSim(Catalog, Missions.Build(Catalog.Level(map)!, mission, Catalog), loadout);
+        if (sandbox) sim.Sandbox = true;
+        return sim;
+    }
+
+    /// <summary>
+    /// Places one enemy of the given kind at each distance along the path, in the order given,
+    /// and then steps once so they are on the field. A battle that is not in Sandbox throws,
+    /// so a forgotten flag cannot leave a test checking an empty field.
+    /// </summary>
+    public static void Place(BattleSim sim, string enemy, int path, params float[] distances)
+    {
+        if (!sim.Sandbox) throw new InvalidOperationException("Place needs a battle in Sandbox.");
+        foreach (var dist in distances) sim.SandboxSpawn(enemy, path, dist);
+        sim.Step();
+    }
 }
 
 /// <summary>One test per job the Sim does on the shipped data.</summary>
@@ -121,8 +142,7 @@
     [Fact]
     public void TheHeroWalksWhereSentAndCastsItsSpecial()
     {
-        var sim = Shipped.Battle(1, new BattleLoadout { HeroId = "brannoc" });
-        sim.Sandbox = true;
+        var sim = Shipped.Battle(1, new BattleLoadout { HeroId = "brannoc" }, sandbox: true);
         var post = new Vec2(700, 960);
         // MoveHero only sets a destination. After 10 seconds the hero must stand within 2 units of
         // it.
@@ -132,9 +152,10 @@
 
         // Three goblins are placed close together along path 0. The test expects all of them to be
         // within the reach of the hero's special.
-        foreach (var dist in new[] { 430f, 450f, 470f }) sim.SandboxSpawn("goblin", 0, dist);
-        // One step puts the spawned enemies on the field before the special is cast.
-        sim.Step();
+        // Place steps once, so they stand on the field before the special is cast. Assert.All
+        // below passes on an empty field, so the count is checked first.
+        Shipped.Place(sim, "goblin", 0, 430, 450, 470);
+        Assert.Equal(3, sim.Enemies.Count());
         Assert.True(sim.HeroSpecial());   // Bulwark: stuns the foes around him
         Assert.All(sim.Enemies, e => Assert.True(e.StunTime > 0));
         Assert.True(sim.Hero.BulwarkTime > 0);
@@ -146,8 +167,7 @@
     public void APowerupAndItemsStrikeTheField()
     {
         var profile = Progression.NewProfile(Catalog, Difficulty.Normal);
-        var sim = Shipped.Battle(3, Progression.Loadout(profile, Catalog, seed: 1));
-        sim.Sandbox = true;
+        var sim = Shipped.Battle(3, Progression.Loadout(profile, Catalog, seed: 1), sandbox: true);
         int gold = sim.Gold;
         // War chest takes no target, so the default position is passed. It adds the catalog's gold
         // at once.
@@ -155,8 +175,7 @@
         Assert.Equal(gold + Catalog.Consumable("war_chest").Gold, sim.Gold);
 
         // Three orcs are placed close together, and the meteor is aimed at the middle one.
-        foreach (var dist in new[] { 400f, 420f, 440f }) sim.SandboxSpawn("orc", 0, dist);
-        sim.Step();
+        Shipped.Place(sim, "orc", 0, 400, 420, 440);
         var at = sim.Enemies[1].Pos;
         Assert.True(sim.CastPowerup("meteor", at));
         Assert.False(sim.CastPowerup("meteor", at));         // cooling down
@@ -170,6 +189,34 @@
         // Only the successful cast is counted; the refused second meteor is not.
         Assert.Equal(1, result.PowerupsCast);
         Assert.Equal(1, result.ConsumablesUsed["blast_charge"]);
+    }
+
+    [Fact]
+    public void ShippedBattlesStartInSandboxOnlyWhenAsked()
+    {
+        // Without the option a shipped battle is an ordinary one, as the Game starts it.
+        Assert.False(Shipped.Battle(1, new BattleLoadout()).Sandbox);
+
+        var sim = Shipped.Battle(1, new BattleLoadout(), sandbox: true);
+        Assert.True(sim.Sandbox);
+        // Nothing is on the field until enemies are placed.
+        Assert.Empty(sim.Enemies);
+        Shipped.Place(sim, "goblin", 0, 300, 350, 400);
+        Assert.Equal(3, sim.Enemies.Count());
+        Assert.All(sim.Enemies, e => Assert.Equal("goblin", e.Def.Id));
+        // A second call adds to the field, after the enemies already there.
+        Shipped.Place(sim, "orc", 0, 500);
+        Assert.Equal(4, sim.Enemies.Count());
+        Assert.Equal("orc", sim.Enemies[3].Def.Id);
+    }
+
+    [Fact]
+    public void PlacingEnemiesNeedsASandboxBattle()
+    {
+        // An ordinary battle refuses placement outright instead of leaving the field empty.
+        var sim = Shipped.Battle(1, new BattleLoadout());
+        Assert.Throws<InvalidOperationException>(() => Shipped.Place(sim, "goblin", 0, 400));
+        Assert.Empty(sim.Enemies);
     }
 
     [Fact]
@@ -245,12 +292,25 @@
         Assert.All(sim.Enemies.Where(e => e.Def.Id == "orc"), e => Assert.Equal(120 * 1.15f, e.MaxHp, 0.01f));
 
         // A goblin's 5 gold, times missions.json's bounty of 1.2.
-        var field = new BattleSim(Catalog, run, new BattleLoadout { Consumables = { ["cataclysm"] = 1 } }) { Sandbox = true };
-        field.SandboxSpawn("goblin", 0, 400);
-        field.Step();
+        var field = Shipped.Battle(4, new BattleLoadout { Consumables = { ["cataclysm"] = 1 } }, Mission.Onslaught, sandbox: true);
+        Shipped.Place(field, "goblin", 0, 400);
+        Assert.Single(field.Enemies);
         int gold = field.Gold;
         // Cataclysm kills the goblin, and its bounty of 5 × 1.2 = 6 is the only gold gained.
         Assert.True(field.UseConsumable("cataclysm", default));
         Assert.Equal(gold + 6, field.Gold);
     }
+
+    [Fact]
+    public void ACampaignGoblinPaysItsBareBounty()
+    {
+        // The Campaign counterpart of the Onslaught field above: the same goblin pays its plain
+        // 5 gold, so the 1.2 there is Onslaught's own and not the placement's.
+        var field = Shipped.Battle(1, new BattleLoadout { Consumables = { ["cataclysm"] = 1 } }, sandbox: true);
+        Shipped.Place(field, "goblin", 0, 400);
+        Assert.Single(field.Enemies);
+        int gold = field.Gold;
+        Assert.True(field.UseConsumable("cataclysm", default));
+        Assert.Equal(gold + 5, field.Gold);
+    }
 }
